The autosampler status says that the device is stalled or not calibrated, but not which axis is responsible. `IsStall` and `IsCalibrated` each merge X and Y into one answer. A caller that wants to tell the operator which axis to look at has to pick bits out of the raw register and handle a missing value itself.

Please let callers ask about stall and calibration for X and Y separately. A failed status read must not look like a stalled or a calibrated axis. `IsStall` and `IsCalibrated` must keep giving the results they give today.

`IsCalibrated` and `IsStall` both know about each axis for a moment and then discard that knowledge. `IsCalibrated` reads `NotCalibratedX` and `NotCalibratedY` into two locals, inverts them and returns their conjunction. `IsStall` reads `StallX` and `StallY` and returns their disjunction. The caller gets one boolean, so a stall on X and a stall on Y look the same from outside. For somebody standing at the device this is the more useful half of the information, because it says which axis to look at.

A caller can already get around this, since `RawStatusRegister` is a public field and `GetBit` is public and static. That route makes every caller repeat the null check, and for calibration it also makes every caller remember that the bit is inverted: a set bit means not calibrated. These rules already live in this class, so the per-axis answers belong here too. I add four read-only properties, `IsCalibratedX`, `IsCalibratedY`, `IsStallX` and `IsStallY`, and build the two combined properties from them.

I considered a single property that returns the affected axis as an enum or a string. Both axes can be stalled at once, so an enum would need values for both and for none, and a string would put display text into a class that decodes a register. Plain booleans follow the convention already used for the flags here, and a form can combine them as it likes. I also considered leaving the combined getters alone and only adding the new ones beside them. That would leave two readings of the same bits that could drift apart, so I prefer to have the combined flags depend on the axis flags.

The case that needs care is a status without a register value. Today both getters return false when `HasValue` is false, and the new flags have to follow that. I put the null check into a small private method, `IsBitSet`, which returns false without a value and otherwise calls `GetBit`. For the stall flags this is enough. For calibration it is not, because inverting that false would make an axis look calibrated after a failed read. The calibration flags therefore also require `IsValid`, and `IsCalibrated` inherits the right answer from them.

Take a register value of 0x0020, which is the mask for `StallY`. Under the present lines `IsStall` is true and nothing more can be learned from it. Under the new lines `IsStall` is still true, `IsStallX` is false and `IsStallY` is true. With a null register, `IsStall` and `IsCalibrated` are both false today. They stay false, and all four axis flags are false as well.

That last result has a consequence that callers should know. A false `IsCalibratedX` means either that the controller reports X as not calibrated or that there was no reading at all. The combined flag has the same ambiguity today, but it matters more once a message names an axis. I therefore extend the summary on `RawStatusRegister` to say that `IsValid` has to be checked before an axis is blamed. The header comment also gets a line that says what the axis flags are for.

Existing callers should not notice anything. The device code tests `!status.IsCalibrated || status.IsStall`, and the backend tests both flags after checking `IsValid`, so the combined names, types and results have to stay as they are. `GetBit` keeps its signature too, because the emulator calls it directly. Whether the forms should start to show the axis is a separate decision, and nothing here forces it.

A test should cover each of the four bits on its own and check that only the flag of the matching axis changes, together with the combined flag. It should include both stall bits set together, where both axis flags and `IsStall` are true, and both calibration bits set together, where all three calibration flags are false. The most important case is the null register: every one of the six properties must be false, and the calibration pair is where a careless inversion would show up.

@@ -3,7 +3,8 @@
  * Each flag reads false when no register value is present, and IsValid tells that case apart from
  * a real all-clear value. The device builds one per status read and uses IsValid, IsNotMoving,
  * IsCalibrated and IsStall to decide whether the next queued command may be sent. DevicePosition
- * holds the X/Y register values read with it.
+ * holds the X/Y register values read with it. IsCalibratedX/Y and IsStallX/Y tell which axis is
+ * behind the combined IsCalibrated and IsStall flags.
  */
 namespace AutoSampler2D
 {
@@ -11,7 +12,8 @@
     {
         public DevicePosition Position { get; private set; }
         /// <summary>
-        /// Null when the status read failed, which makes every flag below false.
+        /// Null when the status read failed, which makes every flag below false. Check IsValid
+        /// before blaming an axis: IsCalibratedX and IsCalibratedY are false in that case too.
         /// </summary>
         public short? RawStatusRegister = null;
         
@@ -91,32 +93,31 @@
                 return (bit1 || bit2 || bit3);
             }
         }
+        /// <summary>
+        /// The register bit is inverted, so validity is checked here as well. Otherwise a missing
+        /// value would read as calibrated.
+        /// </summary>
+        public bool IsCalibratedX { get { return IsValid && !IsBitSet (StatusBit.NotCalibratedX); } }
+        /// <summary>
+        /// Same rule as IsCalibratedX, for the Y axis.
+        /// </summary>
+        public bool IsCalibratedY { get { return IsValid && !IsBitSet (StatusBit.NotCalibratedY); } }
         public bool IsCalibrated
         {
             get
             {
-                if (!RawStatusRegister.HasValue)
-                    return false;
-
-                var bit1 = !GetBit (RawStatusRegister.Value, StatusBit.NotCalibratedX);
-                var bit2 = !GetBit (RawStatusRegister.Value, StatusBit.NotCalibratedY);
-
                 // Both NotCalibrated bits must be clear.
-                return (bit1 && bit2);
-            }
-        }
+                return (IsCalibratedX && IsCalibratedY);
+            }
+        }
+        public bool IsStallX { get { return IsBitSet (StatusBit.StallX); } }
+        public bool IsStallY { get { return IsBitSet (StatusBit.StallY); } }
         public bool IsStall
         {
             get
             {
-                if (!RawStatusRegister.HasValue)
-                    return false;
-
-                var bit1 = GetBit (RawStatusRegister.Value, StatusBit.StallX);
-                var bit2 = GetBit (RawStatusRegister.Value, StatusBit.StallY);
-
                 // A stall on either axis counts.
-                return (bit1 || bit2);
+                return (IsStallX || IsStallY);
             }
         }
         public bool IsNotMoving
@@ -133,6 +134,14 @@
                     
                 return true;
             }
+        }
+        
+        /// <summary>
+        /// Reads one bit of the stored register value; false when no value is present.
+        /// </summary>
+        private bool IsBitSet (StatusBit bit)
+        {
+            return RawStatusRegister.HasValue && GetBit (RawStatusRegister.Value, bit);
         }
         
         public static bool GetBit (short status, StatusBit bit)
